The VISP result class is harder to check than its small job warrants. Each count's storage is declared far from the property that exposes it. The error sum sits ahead of the four counts it adds up. Copying unlocked levels into the result is written out twice. The percentage rule, with its special case for a run without items, is one nested conditional on a single line. Tidy this up so each count and each rule can be read in one place. Percentages, error totals, exported JSON and everything callers use must stay exactly as they are.

This class holds six counts for a VISP run, derives an error total and a percentage from them, and keeps a snapshot of the unlocked levels. None of it is wrong today, but it is awkward to verify. The six private ints are declared in one block under LevelAvailable, while the properties that wrap them come after the constructor. To confirm that NumWrongLetters really stores into numWrongLetters, I have to look in two places, and adding a seventh count means touching both of them as well as the JSON writer.

The first step is therefore to put each backing field directly above its property. The accessors themselves stay as they are, each setter still going through Set with a ref to its own field. Set comes from the base class and probably does more than assign, most likely marking the result as changed, so I don't want to bypass it or turn these into auto-properties. The training scene increments several of these counts with ++, which reads through the getter and writes through the setter, and that path is untouched.

I did consider collapsing the six near-identical properties into an array of counts indexed by an enum. It would remove some repetition, but the named properties would have to remain for the scene code, so the result would be an extra layer plus the same six members. Keeping field and property together gives most of the benefit without inventing a structure this class doesn't need.

NumErrors currently stands between NumItems and the counts it sums. I move it below the four error kinds, so the sum follows its inputs and NumUnusedLetters comes after it as the count that is deliberately left out. The expression does not change. With 1 wrong word, 2 wrong letters, 0 wrong group errors and 1 missed group error it gives 4 both before and after, and any number of unused letters still makes no difference.

The snapshot is the one piece of real duplication. The constructor creates a VISP_LevelAvailable and calls SetAllValues on it, and SetLevelAvailableValues makes the same SetAllValues call for the later update. I let the field create its own instance at its declaration and have the constructor go through SetLevelAvailableValues. The null check has to stay in the constructor: a null argument must still leave the fresh default, whereas SetLevelAvailableValues passes whatever it receives straight on. Moving the check into that method would change what a null does there, which is a behaviour change I have no reason to make. The method isn't virtual, so calling it during construction carries no override risk. Its comment only speaks of levels taken after a level change, which would no longer be the whole truth, so it has to mention the constructor too.

Creating the instance at the declaration does shift the timing slightly, because C# runs field initialisers before the base constructor. The field is private, so the base could only reach it indirectly, and if it ever did it would now find a default snapshot instead of null. The readonly modifier still holds, and each result still owns a separate instance, so a caller that goes on changing its own levels object does not swap out the one held here.

GetCorrectPercent is the line that takes the most effort to read: an outer conditional on NumItems with a clamp in one branch and a second conditional in the other. I turn the case without items into an early return and leave the ordinary formula as the last statement. The condition becomes NumItems <= 0, the exact opposite of the present NumItems > 0 for an int, so a negative count would still follow the same branch. I also read NumErrors once into a local, since both branches need it.

The arithmetic keeps its order, 100f times errors and then divided by items, so it stays in float with the same rounding. For 10 items and 3 errors the present line gives 100 - 30 = 70, and so does the new body. For 5 items and 8 errors the raw value is 100 - 160 = -60, and Math.Max lifts it to 0 in both. With 0 items the answer is 100 when there are no errors and 0 when there are 2, again in both. The data saver picks the next or previous level from this figure, so even a small drift would matter to patients' progress.

Two spots are only hard to read because they are packed. The JSON writer lists seven name and value pairs across three lines; with one pair per line, they can be compared with the properties at a glance. The names and their order must stay exactly as they are, since saved data probably depends on them. I keep the names as string literals instead of using nameof, because renaming a property should not silently rename a stored key. The constructor of VISP_ResultConstructorArgs gets an ordinary body, with the same parameters and assignments.

A test should pin the four percentage cases above, the error sum with a nonzero unused-letter count, and the exported key order including NumErrors and the trailing LevelAvailable. It should also construct one result with null levels and one with a real levels object, then change that object afterwards and check that the result's exported levels have not moved. These checks should pass equally against the present code, which is the right standard for a change meant to alter nothing but readability.

@@ -11,38 +11,40 @@
 public class HA_VISP_Result : TrainingResultBase<HA_VISP_Param, int>
 {
     public int CurrentLevel { get; private set; }
-    readonly VISP_LevelAvailable LevelAvailable;
-    int numItems;
-    int numWrongWords;
-    int numWrongLetters;
-    int numWrongGroupErrors;
-    int numMissedGroupErrors;
-    int numUnusedLetters;
+    // This result's own instance, never the caller's reference; starts with the default values.
+    readonly VISP_LevelAvailable LevelAvailable = new VISP_LevelAvailable();
 
     public HA_VISP_Result(HA_Patient aPatient, HA_VISP_Param aParam, TherapyPlanData.TherapyPlanDayEntry dayEntry,
         TherapyPlanData.TherapyPlanEntry entry, int aCurrentLevel, VISP_LevelAvailable aLevelAvailable)
         : base(aPatient, aParam, dayEntry, entry)
     {
         CurrentLevel = aCurrentLevel;
-        // Keeps its own instance instead of holding the caller's reference; a null argument leaves
-        // the fresh default.
-        LevelAvailable = new VISP_LevelAvailable();
+        // A null argument leaves the fresh default.
         if (aLevelAvailable != null)
-            LevelAvailable.SetAllValues(aLevelAvailable);
+            SetLevelAvailableValues(aLevelAvailable);
     }
 
+    int numItems;
     public int NumItems { get { return numItems; } set { Set(ref numItems, value); } }
+
+    int numWrongWords;
+    public int NumWrongWords { get { return numWrongWords; } set { Set(ref numWrongWords, value); } }
+    int numWrongLetters;
+    public int NumWrongLetters { get { return numWrongLetters; } set { Set(ref numWrongLetters, value); } }
+    int numWrongGroupErrors;
+    public int NumWrongGroupErrors { get { return numWrongGroupErrors; } set { Set(ref numWrongGroupErrors, value); } }
+    int numMissedGroupErrors;
+    public int NumMissedGroupErrors { get { return numMissedGroupErrors; } set { Set(ref numMissedGroupErrors, value); } }
     /// <summary>
     /// Sums the four error kinds; NumUnusedLetters and NumItems are not errors and are left out.
     /// </summary>
     public int NumErrors { get { return NumWrongGroupErrors + NumMissedGroupErrors + NumWrongLetters + NumWrongWords; } }
-    public int NumWrongWords { get { return numWrongWords; } set { Set(ref numWrongWords, value); } }
-    public int NumWrongLetters { get { return numWrongLetters; } set { Set(ref numWrongLetters, value); } }
-    public int NumWrongGroupErrors { get { return numWrongGroupErrors; } set { Set(ref numWrongGroupErrors, value); } }
-    public int NumMissedGroupErrors { get { return numMissedGroupErrors; } set { Set(ref numMissedGroupErrors, value); } }
+
+    int numUnusedLetters;
     public int NumUnusedLetters { get { return numUnusedLetters; } set { Set(ref numUnusedLetters, value); } }
 
-    // the levels opened by this result, taken after the level change it caused
+    // Copies the unlocked levels into the snapshot: first from the constructor, later with the
+    // levels opened by this result, taken after the level change it caused.
     public void SetLevelAvailableValues(VISP_LevelAvailable other) { LevelAvailable.SetAllValues(other); }
 
     public override int GetLevel() { return CurrentLevel; }
@@ -50,7 +52,14 @@
     /// With 10 items and 3 errors this gives 100 - 30 = 70; with 5 items and 8 errors it clamps to
     /// 0. With no items it is 100 only when there were no errors, else 0.
     /// </summary>
-    public override float GetCorrectPercent() { return NumItems > 0 ? Math.Max(0f, 100f - 100f * NumErrors / NumItems) : (NumErrors == 0 ? 100f : 0f); }
+    public override float GetCorrectPercent()
+    {
+        int errors = NumErrors;
+        if (NumItems <= 0)
+            return errors == 0 ? 100f : 0f;
+
+        return Math.Max(0f, 100f - 100f * errors / NumItems);
+    }
 
     static HA_VISP_Result()
     {
@@ -58,8 +67,13 @@
         {
             // NumErrors is computed, so writing it only exports the sum; it has no backing field
             // to read back into.
-            WriteInts(w, ("NumItems", r.NumItems), ("NumErrors", r.NumErrors), ("NumWrongWords", r.NumWrongWords),
-                ("NumWrongLetters", r.NumWrongLetters), ("NumWrongGroupErrors", r.NumWrongGroupErrors), ("NumMissedGroupErrors", r.NumMissedGroupErrors),
+            WriteInts(w,
+                ("NumItems", r.NumItems),
+                ("NumErrors", r.NumErrors),
+                ("NumWrongWords", r.NumWrongWords),
+                ("NumWrongLetters", r.NumWrongLetters),
+                ("NumWrongGroupErrors", r.NumWrongGroupErrors),
+                ("NumMissedGroupErrors", r.NumMissedGroupErrors),
                 ("NumUnusedLetters", r.NumUnusedLetters));
             // The unlocked levels follow the ints as a nested JSON value.
             w.WritePropertyName("LevelAvailable"); r.LevelAvailable.ToJson(w);
@@ -75,7 +89,12 @@
 {
     public int CurrentLevel { get; private set; }
     public VISP_LevelAvailable LevelAvailable { get; private set; }
-    public VISP_ResultConstructorArgs(int _CurrentLevel, VISP_LevelAvailable _LevelAvailable) { CurrentLevel = _CurrentLevel; LevelAvailable = _LevelAvailable; }
+
+    public VISP_ResultConstructorArgs(int _CurrentLevel, VISP_LevelAvailable _LevelAvailable)
+    {
+        CurrentLevel = _CurrentLevel;
+        LevelAvailable = _LevelAvailable;
+    }
 }
 
 public class VISP_ResultFactory : TrainingResultFactory<HA_VISP_Result, HA_VISP_Param, VISP_ResultConstructorArgs, int>
